When a saved audio device's ID no longer matches, re-binding falls back to its container. A single capture card often exposes several audio endpoints in the same container, such as a line input and an HDMI input. Today the first endpoint in that container is picked, even when the saved name clearly points to another one. Within the matching container, the endpoint with the saved name should win, so the user's original input choice is kept.

FindAudio works in tiers. It matches the ID first. If that fails and the saved container ID is meaningful, meaning not all-zero and not the shared-hub sentinel, it returns the first device whose ContainerId equals it. Only when no device is in that container does it match by name. The container tier is there to keep two cards with the same name apart. It does not cover the opposite case: one card with several endpoints that all report the same container. Endpoint IDs can change after a driver update or a re-plug. When that happens, the container tier grabs whichever endpoint comes first in enumeration order. The saved name is never consulted, because the name tier is only reached when the container tier finds nothing.

A concrete case shows the problem. The devices are A (Id "a1", Name "Capture Line", container C) and B (Id "b1", Name "Capture HDMI", container C). The saved selection is Id "old", Name "Capture HDMI", container C. Today the ID tier misses and the container loop returns A, which is the wrong input. With the change, the container loop sees A is in C but has a different name and remembers it. It then reaches B, which is in C and has the same name, and returns B. If the saved name were "Something Else", neither endpoint would match by name, and the remembered A would be returned, the same as today.

I keep the preference inside the container tier rather than moving the name tier ahead of it. Moving name first would undo the reason the container tier exists: with two identical-name cards, the first same-name device would win regardless of container. Scoping the name check to devices already in the wanted container keeps that separation. It only breaks ties that the container alone cannot resolve. FindVideo already uses this same shape in its name tier: the first candidate is remembered with ??=, and a better match returns immediately. Mirroring it keeps the two methods readable side by side.

A few edge cases matter. When the saved name is null or whitespace, there is nothing to prefer, so the first device in the container returns immediately, exactly as now. SameName requires a non-null second argument. I compute the name check once as a bool, and the compiler's flow analysis does not carry that through, so the call needs a null-forgiving name. When no device shares the container, firstInContainer stays null and control falls through to the unchanged name tier. The sentinel and all-zero skip stays in place. The comment above the container tier and the method summary say nothing about several endpoints sharing one container, so both need rewording. The audio engine passes the saved name and container, so it picks up the new behaviour without changes. FindVideo is untouched.

Tests should cover these cases. Two endpoints in one container with the saved name on the second should return the second. The same setup with an unmatched name should return the first. The same setup with a null name should return the first. Identical-name devices in different containers should still return the one in the saved container. A sentinel container must still never bind.

@@ -55,7 +55,8 @@
     }
 
     /// <summary>
-    /// Re-binds a saved audio selection: ID first; then container (so two identical-name cards stay distinct);
+    /// Re-binds a saved audio selection: ID first; then container (so two identical-name cards stay distinct),
+    /// preferring among several endpoints of that container the one whose name matches <paramref name="name"/>;
     /// then name.
     /// </summary>
     public static AudioDeviceInfo? FindAudio(
@@ -75,15 +76,29 @@
         }
 
         // The all-zero value and the shared-hub sentinel are skipped, as in the pairer, so a saved
-        // sentinel container cannot bind a different card that carries it too.
+        // sentinel container cannot bind a different card that carries it too. One card can expose several
+        // endpoints in the same container, so among those the one with the saved name wins; without a name
+        // match the first endpoint in the container is kept.
         if (containerId is { } matchedContainer && ContainerIds.IsMeaningful(matchedContainer))
         {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            AudioDeviceInfo? firstInContainer = null;
             foreach (AudioDeviceInfo device in devices)
             {
                 if (device.ContainerId == matchedContainer)
                 {
-                    return device;
+                    if (!hasName || SameName(device.Name, name!))
+                    {
+                        return device;
+                    }
+
+                    firstInContainer ??= device;
                 }
+            }
+
+            if (firstInContainer is not null)
+            {
+                return firstInContainer;
             }
         }
 
